When showAd puts a fullscreen ad on screen it returns at once, and nothing tells the caller when that ad goes away. The close and render-failure notifications from the SDK reach this class, but it only prints them. A game that pauses music or gameplay for an ad has no reliable moment to resume, and it cannot ask whether an ad is still up. Callers need a way to learn when an ad they showed has finished, and whether it was actually seen or failed to render. They also need a way to check whether one is currently on screen.

Today showAd checks adAvailable. If it is true, it calls FlurryAndroid.displayAd for adLocation, clears adAvailable, starts the next fetch and returns true. The doc comment already says so: true only means an ad was displayed on this call. After that the class keeps no record of the ad. onAndroidOnAdClosedEvent and onAndroidOnRenderFailedEvent are subscribed in Awake and each one prints its message and does nothing else. So everything needed to report the end of an ad already arrives here, and it is dropped.

The outcome I want is a flag the caller can read and a notification it can subscribe to. The flag turns on when showAd displays an ad. It turns off when that ad is closed or fails to render. The notification fires when the flag turns off and carries a bool: true for a normal close after the ad was shown, false for a render failure. One bool lets a caller decide, for example, whether to grant a reward, without a second event.

I am making the notification a static event. The class is already used as a singleton through the static instance. The SDK events it listens to are static on FlurryAndroidManager, so a static event fits the surrounding style. A listener can subscribe before this component is added to the scene, or without holding a reference to it. The flag stays an instance property backed by a private field, like the other private state here. Callers read it as FlurryOperations.instance.isShowingAd.

I set the flag just before the displayAd call, not after it. If the SDK ever reports the close or render failure synchronously from inside displayAd, the handler must already see the ad as showing. Otherwise it would ignore that close and the flag would then be set and stay set for good. The preload fetch that follows in showAd does not touch the flag.

Both end paths go through one small helper. It does nothing if no ad is showing, and otherwise clears the flag and raises the event if anyone is subscribed. The guard matters because the SDK can probably send a close or render failure for an ad this class never displayed. That could happen for another ad space, or when a render failure follows a close. Without the guard a listener might resume gameplay twice, or resume when nothing was paused. With it, each ad that showAd displays produces at most one notification.

I am leaving onAndroidOnApplicationExitEvent alone. That event probably means the user tapped the ad and left the app. The close event is probably still delivered when they come back. Treating the exit as the end would unpause the game while the player is outside it. adAvailable and fullscreenAdRequested also keep their current meaning. The showing state is separate from the fetch bookkeeping, and the receive and fail handlers do not touch it.

One more behaviour could change: blocking a second display while an ad is on screen. I am not doing that here. showAd keeps its current results in every case, and the only difference a caller can see is the new flag and event. Existing code such as the scene builder that adds the component with AddComponent keeps working, because nothing it relies on is renamed or removed.

Here is one example. An ad has been received, so adAvailable is true, and the game calls showAd. Today it returns true and the later close only prints "Flurry<Android> onAdClosedEvent() " plus the message. With the change, showAd still returns true, isShowingAd reads true right away, and the close event makes listeners get true while isShowingAd goes back to false. In a second example the same ad fails to render instead. Today that only prints, but now listeners get false. In a third, showAd is called with adAvailable false. It returns false and, if fullscreenAdRequested is false, starts a fetch as before, isShowingAd stays false, and a stray close event afterwards raises nothing.

A test should pin down the following. isShowingAd is false after Awake. It becomes true only on the branch of showAd that returns true. A close raises the event exactly once with true, and a render failure raises it once with false. A second close, or a close with no ad showing, raises nothing. The return values of showAd, the adState transitions and the fetch behaviour stay as they are. The top-of-file comment describes the class's lifecycle, so it gains a sentence about the showing state to stay accurate.

@@ -3,7 +3,8 @@
  * subscribes to the ad events. initializeAds or showAd request an ad for adLocation, and the
  * receive event marks it available. showAd displays an available ad and at once requests the next
  * one; otherwise it starts one request, and no other until a failure event clears
- * fullscreenAdRequested. adState records the latest outcome.
+ * fullscreenAdRequested. adState records the latest outcome. While a displayed ad is on screen
+ * isShowingAd is true; its close or render failure clears that and raises fullscreenAdFinishedEvent.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
 	private bool adAvailable;
 
 	private string adLocation = "onMainMenuBtnPressed";
+
+	/// <summary>
+	/// Set by showAd just before it displays an ad; cleared when that ad is closed or fails to render.
+	/// </summary>
+	private bool adShowing;
+
+	/// <summary>
+	/// Whether a fullscreen ad displayed by showAd is still on screen.
+	/// </summary>
+	public bool isShowingAd {
+		get { return adShowing; }
+	}
+
+	/// <summary>
+	/// Raised once for each ad displayed by showAd when it goes away. The argument is true when the
+	/// ad was closed after being shown and false when it failed to render.
+	/// </summary>
+	public static event System.Action<bool> fullscreenAdFinishedEvent;
 
 	void Awake()
 	{
@@ -81,6 +100,7 @@
 	void onAndroidOnAdClosedEvent( string message )
 	{
 		print( "Flurry<Android> onAdClosedEvent() " + message );
+		finishShowingAd(true);
 	}
 	
 	
@@ -93,6 +113,7 @@
 	void onAndroidOnRenderFailedEvent( string message )
 	{
 		print( "Flurry<Android> onRenderFailedEvent() " + message );
+		finishShowingAd(false);
 	}
 	
 	
@@ -115,7 +136,7 @@
 
 	/// <summary>
 	/// Returns true only when an ad was displayed on this call. A false return has at most started
-	/// a fetch for later.
+	/// a fetch for later. After a true return isShowingAd stays true until fullscreenAdFinishedEvent.
 	/// </summary>
 	public bool showAd(){
 		bool success = false;
@@ -123,6 +144,8 @@
 
 		if(adAvailable){
 			success = true;
+			// Set before displaying, in case the close or failure is reported during displayAd.
+			adShowing = true;
 			FlurryAndroid.displayAd(adLocation, FlurryAdPlacement.PLACEMENT_FULL_SCREEN, 1000L);
 			adAvailable = false;
 			// Preload another fullscreen ad
@@ -139,6 +162,21 @@
 		return success;
 	}
 
+	/// <summary>
+	/// Ends the showing state and tells listeners, but only for an ad that showAd displayed, so a
+	/// stray close or render failure raises nothing.
+	/// </summary>
+	void finishShowingAd(bool shown){
+		if(!adShowing){
+			return;
+		}
+
+		adShowing = false;
+		if(fullscreenAdFinishedEvent != null){
+			fullscreenAdFinishedEvent(shown);
+		}
+	}
+
 	void OnApplicationQuit(){
 		// The handlers stay attached until the application quits, not until this component is
 		// destroyed.
